The dark rim that a limbo echo draws around a hit body does not reliably have the thickness it is asked for. The first body hit with a given mesh decides the rim for every later body that shares that mesh, even when the later body is bigger, smaller or has a different radius. The size estimate behind the rim also changes with the way the body happens to face when it is struck. Ghost scaling uses the same facing-dependent size. Each rim should have the thickness requested for that body, and rim and ghost sizing should not depend on the body's facing.

EdgeHull turns a requested world thickness into mesh units. It scales `world` by the ratio of the source mesh's bounds diagonal to the renderer's world bounds diagonal, asks `LimboLook.Inflate` for a hull, and stores the result in `edgeHulls` keyed only by the source mesh. On later calls, any live cached entry is returned immediately. The requested thickness and the size of the calling instance are never compared against what was cached.

Strike requests `EdgeW + r * EdgeWR`, so the thickness already depends on the body's radius, and the mesh-unit conversion depends on that instance's world size. Two bodies that share a skinned mesh at different scales both get whatever inflation was computed for whichever body was struck first. Take a mesh with bounds size (100, 200, 100), a diagonal of about 244.9. On a body whose world diagonal is 2.449 and radius is 1, the request is 0.085 world units, which gives 8.5 mesh units. That hull is cached. Now strike a copy scaled twice as large with radius 2. It asks for 0.06 + 0.05 = 0.11 world units. Its correct inflation is 0.11 × 244.9 / 4.899, about 5.5 mesh units. The old code hands back the 8.5-unit hull instead. At that scale one mesh unit is 0.02 world units, so the rim comes out 0.17 thick instead of 0.11.

The second weakness is in the world size itself. `s.bounds` is an axis-aligned box around the rotated renderer, so its diagonal grows when the body is turned away from the world axes. With local bounds (1, 2, 1) and unit scale, the diagonal is about 2.449 when the body faces along an axis and about 2.828 at a 45° yaw. The first strike's facing therefore decides the cached inflation: about 8.5 against about 7.36 mesh units in the example above. That is a difference of roughly 15% that has nothing to do with the body. Fit has the same problem. It compares `rd.bounds.size.magnitude` with the scaled mesh diagonal and falls back to a uniform `bsize / msize` scale outside 0.6 to 1.6. A rotated body therefore pushes the ratio toward that window's edge and, when it does fall back, inflates the ghost by the rotation. A box-like renderer at the worst orientation can grow its bounds diagonal by about √3, which is already past 1.6.

For the facing problem I want a size measure that does not depend on rotation. A SkinnedMeshRenderer's `localBounds` are expressed in the root bone's space, or in the renderer's own space when no root bone is set. Scaling their size by that transform's `lossyScale` and taking the magnitude gives a diagonal that ignores orientation. For a plain MeshRenderer, the MeshFilter's mesh bounds scaled by the renderer's lossy scale serve the same role. Only a renderer with neither falls back to `rd.bounds`. `Vector3.Scale` with a negative scale component flips signs but leaves the magnitude alone, so mirrored rigs are fine. I put this in one small static helper that both EdgeHull and Fit call. That way the rim thickness and the ghost scale agree on what size the body is. Fit keeps using `rd.bounds.center` for placement, because the centre of an axis-aligned box is not affected by rotation.

For the cache, I considered keying the dictionary by the mesh plus a rounded inflation. Rounding in mesh units means different things for meshes authored at scale 1 and at scale 100, though, so any fixed step would be wrong for one of them. Instead, each source mesh keeps a short list of hulls, each with the inflation it was built for. A request reuses a hull whose inflation lies within a relative tolerance (15%) of the requested amount, and otherwise builds and appends a new one. A relative tolerance works the same for every mesh scale. It also keeps the list short, because ordinary radius spread and repeated strikes on the same body land in one bucket. In the example, 5.5 against 8.5 differs by 3, well over 0.15 × 5.5, so the large copy gets its own hull. A second strike on the first body asks for 8.5 again and reuses the hull.

Unreadable meshes used to get a null entry that the lookup then ignored, because it also required a live value, so they were re-checked on every strike anyway. Now the readability test simply runs first and returns null without touching the cache, which behaves the same. An exception from `Inflate` still yields null and now caches nothing, so a later strike tries again, as before. Entries whose mesh has been destroyed, for example by a scene unload, are pruned from a mesh's list before matching. Previously a dead entry was quietly rebuilt, and that case stays covered.

The signature of EdgeHull does not change, and Strike keeps calling it with `EdgeW + r * EdgeWR`. The comment there about radius 1 giving 0.085 remains true. The dictionary's doc comment and EdgeHull's doc comment describe the old "inflate once per mesh" rule and need rewriting. Fit's doc comment names the "world bounds diagonal", which it no longer uses. Fit's log line still prints `bsize` as worldSize, and that stays accurate because it reports the value actually compared.

Tests should pin down three things. First, two instances of one skinned mesh at scales 1 and 2 should receive different hull meshes whose inflation matches `world × meshSize / worldDiag` for each. Second, repeated strikes on the same unchanged body should return the identical hull object. Third, the computed world diagonal should be equal for the same body at yaw 0° and 45°. For Fit, a uniformly scaled MeshRenderer rotated 45° should keep its lossy scale, because the new diagonal equals the scaled mesh diagonal exactly.

@@ -40,11 +40,18 @@
         public static int Echoes = 2, EchoesFin = 3, MaxRenderers = 8, MaxVerts = 60000;
         public static Color EchoCol = new Color(0.025f, 0.020f, 0.050f, 1f);
         /// <summary>
-        /// Shared across all echoes and keyed by the source mesh, so each mesh is inflated only
-        /// once. A null entry marks a mesh that could not be inflated; since the lookup also
-        /// requires a live value, such meshes are re-checked and yield null again.
-        /// </summary>
-        static readonly Dictionary<Mesh, Mesh> edgeHulls = new Dictionary<Mesh, Mesh>();
+        /// Shared across all echoes and keyed by the source mesh. Each source mesh keeps one hull
+        /// per inflation amount in mesh units, so bodies that share a mesh but differ in size or
+        /// radius get rims of their own thickness. A hull whose inflation lies within HullTol of
+        /// the requested amount, relative to it, is reused. Meshes that cannot be inflated get no
+        /// entry and are re-checked on the next strike.
+        /// </summary>
+        static readonly Dictionary<Mesh, List<Hull>> edgeHulls = new Dictionary<Mesh, List<Hull>>();
+        const float HullTol = 0.15f;
+        sealed class Hull {
+            public float inflate;
+            public Mesh mesh;
+        }
         /// <summary>
         /// One animated element: either a moving ghost with a transform, or an edge hull with no
         /// transform that stays on the bones and only fades.
@@ -98,26 +105,28 @@
         }
         /// <summary>
         /// world is the desired hull thickness in world units; the result is cached per source
-        /// mesh.
+        /// mesh and inflation amount.
         /// </summary>
         static Mesh EdgeHull(SkinnedMeshRenderer s, float world) {
             Mesh src = s.sharedMesh;
-            if (edgeHulls.TryGetValue(src, out Mesh m) && m) return m;
-            if (!src.isReadable) {
-                edgeHulls[src] = null;
-                return null;
-            }
-            float meshSize = src.bounds.size.magnitude, worldSize = s.bounds.size.magnitude;
+            if (!src.isReadable) return null;
+            float meshSize = src.bounds.size.magnitude, worldSize = WorldDiag(s);
             // Converts the world thickness into mesh units using the ratio of the two bounds
             // diagonals. For example, a mesh diagonal of 200 with a world diagonal of 2 turns 0.1
             // world units into 10 mesh units.
             float inflate = meshSize > 0.0001f && worldSize > 0.0001f ? world * meshSize / worldSize : world;
+            if (!edgeHulls.TryGetValue(src, out var list)) edgeHulls[src] = list = new List<Hull>();
+            // Drops hulls that were destroyed, for example when the scene unloads.
+            list.RemoveAll(h => !h.mesh);
+            foreach (var h in list)
+                if (Mathf.Abs(h.inflate - inflate) <= inflate * HullTol) return h.mesh;
+            Mesh m;
             try {
                 m = LimboLook.Inflate(src, inflate);
             } catch (Exception) {
                 m = null;
             }
-            edgeHulls[src] = m;
+            if (m) list.Add(new Hull { inflate = inflate, mesh = m });
             return m;
         }
         /// <summary>
@@ -244,15 +253,30 @@
                 Plugin.Log.LogWarning("RMADARA_LIMBO echo " + x.Message);
             }
         }
+        /// <summary>
+        /// World-space diagonal of rd's local bounds. Unlike rd.bounds, which is an axis-aligned
+        /// box around the rotated renderer and grows when the body is turned diagonally, this does
+        /// not depend on which way the body faces.
+        /// </summary>
+        static float WorldDiag(Renderer rd) {
+            if (rd is SkinnedMeshRenderer sk) {
+                // localBounds are expressed in the root bone's space when one is set.
+                var root = sk.rootBone ? sk.rootBone : sk.transform;
+                return Vector3.Scale(sk.localBounds.size, root.lossyScale).magnitude;
+            }
+            var mf = rd.GetComponent<MeshFilter>();
+            if (mf && mf.sharedMesh) return Vector3.Scale(mf.sharedMesh.bounds.size, rd.transform.lossyScale).magnitude;
+            return rd.bounds.size.magnitude;
+        }
         static readonly HashSet<Mesh> logged = new HashSet<Mesh>();
         /// <summary>
         /// Returns the scale for a ghost of pose that matches rd's on-screen size. It keeps the
-        /// renderer's lossy scale unless the scaled mesh diagonal and the world bounds diagonal
-        /// differ by a ratio outside 0.6 to 1.6.
+        /// renderer's lossy scale unless the scaled mesh diagonal and the facing-independent world
+        /// diagonal from WorldDiag differ by a ratio outside 0.6 to 1.6.
         /// </summary>
         static Vector3 Fit(Renderer rd, Mesh pose, Transform g) {
             var ls = rd.transform.lossyScale;
-            float msize = pose.bounds.size.magnitude, bsize = rd.bounds.size.magnitude;
+            float msize = pose.bounds.size.magnitude, bsize = WorldDiag(rd);
             float pw = msize * Mathf.Abs(ls.x);
             var s = ls;
             // For example, a mesh diagonal of 2, lossy x of 0.01 and world diagonal of 2 give a
